Each progress record holds a start value and a current value, but nothing in the table combines them. A caller with raw download progress has to scale it by the share the start value leaves free before storing it, then add the two numbers again to get the figure to display. If it skips the scaling, a bar with a head start runs past full. We want callers to be able to report raw progress from 0 to 1 by key, and read back the overall progress by key, always between 0 and 1. Existing calls must keep their present results.

The record is two bare floats, StartPrecent and realPrecent, and a constructor that copies its arguments into them. Nothing on it says how the two relate. The relation is real, though: the start value is a head start shown before any bytes arrive, and the current value is meant to sit on top of it. That rule is not written down beside the data, so whoever uses the record has to know it already.

The consequence is visible in the one consumer I know of. The downloading tips UI multiplies its progress by one minus StartPrecent, stores the product through setDownloadingDicData, and later adds realPrecent and StartPrecent to get the figure it uses. That is correct, but it is the record's own arithmetic carried out by a UI class, in two steps that must agree with each other. A second screen would have to repeat both.

Take a record with a start value of 0.2. If a caller passes raw progress 0.5 to the float form of setDownloadingDicData, realPrecent becomes 0.5 and the sum is 0.7. At raw progress 1 the sum is 1.2, which is past full. With the scaling in place, 0.5 gives a realPrecent of 0.4 and a total of 0.6, and 1 gives 0.8 and a total of 1. The bar then moves from 0.2 to 1 without overshooting.

I could make setDownloadingDicData do the scaling itself, but that would break the tips UI, which already hands in a scaled number. For the same record, its 0.4 would be scaled a second time to 0.32 and the bar would stop at 0.84. So the existing setter has to go on storing exactly what it is given. What it does need is a sentence in its summary saying that the value is not scaled, because two setters taking a string and a float are easy to confuse.

The arithmetic belongs on DownloadingPrecent, since both operands live there. I give it a SetProgress method that writes realPrecent from raw progress, and a read-only TotalPrecent property that returns the sum. Keeping the two side by side means the scaling and the addition cannot drift apart. The fields stay public and the constructor is untouched, so code that builds records or reads the fields directly is unaffected. I also describe the two fields, because their meaning is what makes the formula make sense.

On the table I add a keyed pair, setDownloadingDicProgress and getDownloadingDicTotal. Each one looks the record up through getDownloadingDicData and delegates to it. Going through that lookup means I do not repeat the dictionary checks, and it gives one meaning to a null result: there is no usable record under that key.

For an unknown key the new setter creates a record with a start value of 0 and then applies the progress. That matches what the float setter documents for new keys, so raw progress 0.5 on a fresh key gives a realPrecent of 0.5 and a total of 0.5. For the reader I return 0 when there is no record, since a download nobody has reported on has nothing to show. A caller that must tell an absent record from one standing at zero can still use getDownloadingDicData and test for null, and the summary says so.

I clamp in two places, for different reasons. Raw progress is limited to 0 to 1 on the way in, so a stray 1.3 with a start of 0.2 stores 0.8 and not 1.04. The total is limited on the way out because realPrecent can still be written without scaling, either directly or through the old setter. In the earlier case of 0.2 plus 1, the new total reads 1 where adding the fields by hand gives 1.2. The fields themselves are not altered by reading, so existing code that sums them gets what it gets today.

One limit remains. SetProgress uses StartPrecent as it stands at that moment, so if someone changes the start value afterwards, realPrecent stays scaled to the old one until progress is next reported. That seems acceptable: the tips UI sets the start value when it creates the record, and progress probably arrives often enough to correct any later change.

Tests should pin the 0.2 record at raw progress 0, 0.5 and 1, expecting totals of 0.2, 0.6 and 1 with a small float tolerance. They should also cover raw values below 0 and above 1, an unknown key for both the setter and the reader, and a record filled through the old setter with 0.2 and 1, which must keep a realPrecent of 1 while its total reads 1. The last case guards compatibility and the outgoing limit together.

@@ -2,18 +2,41 @@
  * Keeps a static, process-wide table of progress records keyed by string, each holding a start
  * value and a current value. Add inserts only new keys, setDownloadingDicData updates or inserts,
  * getDownloadingDicData returns null for unknown keys and RemoveDownloadingDicData ignores them.
- * rangStartPrecent supplies an optional random start value.
+ * rangStartPrecent supplies an optional random start value. setDownloadingDicProgress takes raw
+ * download progress and scales it to the share left free by the start value, and
+ * getDownloadingDicTotal returns start and current value together, from 0 to 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class DownloadingPrecent
 {
+    /// <summary>
+    /// Share that is already shown before the download has made any progress.
+    /// </summary>
     public float StartPrecent;
+    /// <summary>
+    /// Share that the download itself adds on top of StartPrecent.
+    /// </summary>
     public float realPrecent;
     public DownloadingPrecent(float _startPrecent, float _realPrecent)
     {
         StartPrecent = _startPrecent;
         realPrecent = _realPrecent;
+    }
+    /// <summary>
+    /// StartPrecent and realPrecent together, limited to the range 0 to 1.
+    /// </summary>
+    public float TotalPrecent
+    {
+        get { return Mathf.Clamp01(StartPrecent + realPrecent); }
+    }
+    /// <summary>
+    /// Takes raw download progress, limited to 0 to 1, and scales it to the share that StartPrecent
+    /// leaves free. For example, progress 0.5 with a start of 0.2 gives a realPrecent of 0.4.
+    /// </summary>
+    public void SetProgress(float _progress)
+    {
+        realPrecent = Mathf.Clamp01(_progress) * (1 - StartPrecent);
     }
 }
 public class DownloadingPercentCtrl
@@ -66,7 +89,8 @@
     }
     /// <summary>
     /// For an existing key, only realPrecent changes and StartPrecent is kept; a new key gets a
-    /// start value of 0.
+    /// start value of 0. The value is stored as given; use setDownloadingDicProgress for raw
+    /// progress that still has to be scaled by the start value.
     /// </summary>
     public static void setDownloadingDicData(string _key, float _value)
     {
@@ -80,6 +104,20 @@
         {
             Add(_key, _value);
         }
+    }
+    /// <summary>
+    /// Takes raw download progress from 0 to 1 and scales it to the share left free by the start
+    /// value of the record. A new key gets a start value of 0.
+    /// </summary>
+    public static void setDownloadingDicProgress(string _key, float _progress)
+    {
+        DownloadingPrecent _tempPrecent = getDownloadingDicData(_key);
+        if (_tempPrecent == null)
+        {
+            _tempPrecent = new DownloadingPrecent(0, 0);
+            setDownloadingDicData(_key, _tempPrecent);
+        }
+        _tempPrecent.SetProgress(_progress);
     }
     /// <summary>
     /// For an existing key, the whole record is replaced by the given object.
@@ -105,6 +143,17 @@
             return null;
         return DownloadingDic[_key];
     }
+    /// <summary>
+    /// Overall progress from 0 to 1, start value included. Returns 0 when there is no record; use
+    /// getDownloadingDicData to tell that apart from a record standing at 0.
+    /// </summary>
+    public static float getDownloadingDicTotal(string _key)
+    {
+        DownloadingPrecent _tempPrecent = getDownloadingDicData(_key);
+        if (_tempPrecent == null)
+            return 0;
+        return _tempPrecent.TotalPrecent;
+    }
     public static void RemoveDownloadingDicData(string _key)
     {
         if (DownloadingDic == null)
